The GroupBox and slider templates in the theme ignore the CornerRadius that users set on the controls. A GroupBox with a CornerRadius still draws a square box. Its header background also stays square, so it would stick out past any rounded border. The slider's thumb and the bars of its track buttons are always square too. Each of these templates should follow its control's CornerRadius. The GroupBox header's background should follow the top inside edge of the rounded border, taking the border's thickness into account. Controls whose CornerRadius is 0 should look exactly as they do now.

Every template here builds its visual tree from plain Borders, a DockPanel and a Grid, and wires them to the templated control with `BindTemplate`, a one-line wrapper around a `TemplateBinding`. The GroupBox template binds the outer `box` Border's BorderBrush and BorderThickness and the header Border's Background. The slider thumb binds Background, BorderBrush and BorderThickness. The track buttons bind the bar's Background to the button's Foreground and the Grid's Background to the button's Background. None of them touches `CornerRadius`. Setting CornerRadius on a GroupBox, a slider thumb or a track RepeatButton therefore has no visible effect: the property is inherited from `TemplatedControl` but never reaches a Border that draws anything.

For the thumb, the track bars and the outer GroupBox box, the fix is one binding each. The outer Border should take `TemplatedControl.CornerRadiusProperty` into `Border.CornerRadiusProperty`, exactly as it already takes BorderBrush and BorderThickness. The thumb Border gets the same binding. The bar inside a track button gets its button's CornerRadius. All of these fit the existing `BindTemplate` helper without changing it. That helper keeps its three-parameter shape, which the vertical slider template also calls, so nothing else needs to change.

The GroupBox header is the awkward part. The header Border sits inside the outer box, docked at the top, and it paints the GroupBox's Background. If only the outer box is rounded, the header's square background fills the corners the outer border has just rounded off. Because a Border probably draws its child after its own background and stroke, the square header background ends up covering the rounded part of the border at the top. It cannot simply take the same radius either. The header sits inside the border, so its corners should match the border's inner edge, which is the outer radius less the border's thickness. The header's bottom corners must stay square, because it meets the content area there and not the edge of the box.

That makes the header's radius depend on two properties of the templated control, CornerRadius and BorderThickness. A single `TemplateBinding` with a converter only sees one of them. I therefore use a `MultiBinding` whose two inner bindings are the same `TemplateBinding`s the file already builds. An `IMultiValueConverter` combines them. This keeps the file's idiom of binding to the templated control through `TemplateBinding`, and it needs no path strings. A dedicated helper, `BindInnerTopCorners`, holds that MultiBinding so the GroupBox template stays as readable as the rest of it.

I considered two other routes. One is clipping the outer box's child to its bounds. That depends on whether the Border's clip follows its rounded corners, which I'd rather not rely on. It would also clip the content presenter, which has no reason to be clipped. The other is binding the header straight to the outer CornerRadius through a single-value converter that drops the bottom corners. That ignores the border thickness and leaves the header's corners rounder than the inner edge, by an amount depending on the values. Computing the inner radius explicitly is the only option that behaves predictably across thicknesses.

The converter, `InnerTopCorners`, takes the top-left and top-right radii and subtracts the thinner of the two border sides that meet at each corner. For top-left those sides are Left and Top; for top-right they are Right and Top. It clamps the result at zero and returns square bottom corners. Each inner corner is really an ellipse with horizontal radius r minus the side thickness and vertical radius r minus the top thickness. A CornerRadius is circular, so I have to pick one value. Subtracting the thinner side gives the larger of the two candidates, which rounds the header a little more than the inner edge and keeps its background inside the border rather than over it. A hairline gap at an uneven corner is far less noticeable than background painted across the stroke.

Edge cases in the converter: a MultiBinding can deliver unset values or binding errors before both sources resolve. The converter therefore checks that it has two values and that they really are a `CornerRadius` and a `Thickness`. If either check fails, it returns a default `CornerRadius`, which means square corners and matches what the header shows today. Negative results from thick borders on small radii are clamped to zero. The converter keeps no state, so one shared instance serves every GroupBox.

Take a GroupBox with CornerRadius 8 and a uniform BorderThickness of 2. Today the outer box is square, and so is the header background. With the new lines the outer box gets radius 8 on all four corners, and the header gets 6 at top-left and top-right and 0 at the bottom. Now take CornerRadius 4 with BorderThickness Left 1, Top 3, Right 1, Bottom 1. The header gets 4 minus 1, which is 3, on both top corners. With CornerRadius 1 and BorderThickness 2, the subtraction gives minus 1, which clamps to 0, so the header stays square while the outer box gets its radius of 1.

For the default case, CornerRadius 0, every new binding produces zero. The outer box, the header, the thumb and the track bars render exactly as they do now. The change is purely additive for anyone who never sets the property.

The track bars deserve one remark. The bar is a 4-pixel Border inside each RepeatButton. Binding its CornerRadius to the button's CornerRadius means that if some style elsewhere probably gives RepeatButtons a non-zero CornerRadius, the bars become rounded with it. That is the intended behaviour: the bar is the button's only visible shape. A radius larger than half the bar's thickness should just be limited by the Border's own rendering, giving pill-shaped ends. The Grid behind the bar has no CornerRadius of its own and stays a full rectangle. That matters, because its Background is what makes the whole button clickable, and its hit area should not shrink at the corners.

Besides the bindings, I need `Avalonia.Data.Converters` for `IMultiValueConverter`, and `System.Collections.Generic` and `System.Globalization` for the converter's `IList` and `CultureInfo` parameters. `MultiBinding` comes from `Avalonia.Data`, which is already imported. The doc comments on the GroupBox template, the thumb template and `TrackButton` each describe what their Borders take from the control. They currently list only the brushes and thickness, so each needs to mention the corner radius. The comment describing the bar as a plain coloured strip needs the same correction.

A test should pin down the converter on its own: 8 and a uniform 2 give 6, 6, 0, 0; an uneven thickness subtracts the thinner side per corner; an oversized thickness clamps to zero; and missing or mistyped values give a default CornerRadius. At the template level, it should check that a GroupBox with CornerRadius 8 and BorderThickness 2 ends up with radius 8 on its outer Border and 6, 6, 0, 0 on the header's Border. The test should also check that a thumb or RepeatButton with CornerRadius 3 passes 3 to its inner Border. Finally, a control left at CornerRadius 0 should keep zero everywhere.

@@ -1,11 +1,14 @@
 namespace CompiledAvaloniaXaml
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Controls.Presenters;
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml;
     using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -39,6 +42,52 @@
             target.Bind(property, new TemplateBinding(source).ProvideValue());
 
         /// <summary>
+        /// Binds target's CornerRadius to the inside top corners of the templated control's border,
+        /// so a child docked at the top of that border fills it up to its rounded edge. The bottom
+        /// corners stay square.
+        /// </summary>
+        private static void BindInnerTopCorners(Border target) =>
+            target.Bind(Border.CornerRadiusProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue(),
+                    new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue(),
+                },
+                Converter = InnerTopCorners.Instance,
+            });
+
+        /// <summary>
+        /// The inside top corners of a box, from its CornerRadius and BorderThickness: each top
+        /// corner's radius less the border at that corner, and square bottom corners.
+        /// </summary>
+        private sealed class InnerTopCorners : IMultiValueConverter
+        {
+            public static readonly InnerTopCorners Instance = new InnerTopCorners();
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Until both bindings have a value (or when either is unset), the corners stay square.
+                if (values.Count < 2 || !(values[0] is CornerRadius radius) || !(values[1] is Thickness thickness))
+                {
+                    return default(CornerRadius);
+                }
+
+                return new CornerRadius(
+                    Inset(radius.TopLeft, thickness.Left, thickness.Top),
+                    Inset(radius.TopRight, thickness.Right, thickness.Top),
+                    0d,
+                    0d);
+            }
+
+            // Takes off the thinner of the two borders meeting at the corner, so the inner corner is
+            // never sharper than the border's own inner edge and the child's background stays inside
+            // the border instead of covering it.
+            private static double Inset(double radius, double side, double top) =>
+                Math.Max(0d, radius - Math.Min(side, top));
+        }
+
+        /// <summary>
         /// target is pushed and property is named, so the extension resolves for that object and
         /// property. Both are undone before returning.
         /// </summary>
@@ -51,7 +100,10 @@
             context.PopParent();
         }
 
-        /// <summary>GroupBox: the header, in a ContentControl named HeaderContent, above the content, in a box.</summary>
+        /// <summary>
+        /// GroupBox: the header, in a ContentControl named HeaderContent, above the content, in a box
+        /// with the GroupBox's corner radius. The header's background follows the box's inside top corners.
+        /// </summary>
         private class GroupBoxTemplate
         {
             public static object Build(IServiceProvider provider)
@@ -63,6 +115,7 @@
                 BindResource(context, header, ContentControl.PaddingProperty, "GroupBoxHeaderThemePadding");
                 var headerBox = new Border { Child = header };
                 BindTemplate(headerBox, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+                BindInnerTopCorners(headerBox);
                 // The header docks on top. The content is the DockPanel's last child, so it fills
                 // what is left.
                 DockPanel.SetDock(headerBox, Dock.Top);
@@ -77,11 +130,12 @@
                 var box = new Border { Child = new DockPanel { Children = { headerBox, content } } };
                 BindTemplate(box, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
                 BindTemplate(box, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+                BindTemplate(box, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
                 return box;
             }
         }
 
-        /// <summary>The slider's thumb: a box in its Background, BorderBrush and BorderThickness.</summary>
+        /// <summary>The slider's thumb: a box in its Background, BorderBrush, BorderThickness and CornerRadius.</summary>
         private class SliderThumbTemplate
         {
             public static object Build(IServiceProvider provider)
@@ -90,18 +144,24 @@
                 BindTemplate(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
                 BindTemplate(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
                 BindTemplate(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+                BindTemplate(border, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
                 return border;
             }
         }
 
-        /// <summary>A track's repeat button: a bar in its Foreground across its (clickable) Background.</summary>
+        /// <summary>
+        /// A track's repeat button: a bar in its Foreground, rounded by its CornerRadius, across its
+        /// (clickable) Background.
+        /// </summary>
         private static Control TrackButton(Orientation orientation)
         {
-            // Builds a 4-pixel bar centred across the button, coloured by the button's Foreground.
+            // Builds a 4-pixel bar centred across the button, coloured by the button's Foreground and
+            // rounded by the button's CornerRadius.
             var bar = orientation == Orientation.Horizontal
                 ? new Border { Height = 4d, VerticalAlignment = VerticalAlignment.Center }
                 : new Border { Width = 4d, HorizontalAlignment = HorizontalAlignment.Center };
             BindTemplate(bar, Border.BackgroundProperty, TemplatedControl.ForegroundProperty);
+            BindTemplate(bar, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
             var area = new Grid { Children = { bar } };
             // The Grid's Background spans the whole button, so the hit area is the button, not
             // just the bar.
